Trees come out wrong when the item passed to ItemConstructorTree.setup is not already standing upright. The crown is laid out as if the trunk pointed straight up. The trunk is then swung to its final, nearly vertical tilt and takes the misplaced crown with it, so a trunk that arrives lying on its side ends up with branches level with its foot instead of at its top. The crown should sit on top of the trunk and fan out around it whatever the item's rotation on arrival. Trees that arrive upright should look as they do today, and the random final tilt should stay.

The trouble is an order of operations that only works for one starting pose. Each branch is positioned and turned in world space, then parented under the trunk. Once all of them are attached, the trunk's eulerAngles are overwritten with zero, zero and a random angle between -20 and 20. That assignment ignores the rotation the trunk had before, so the trunk swings from its arrival pose to the new one and every branch swings with it. If the arrival pose is upright, the swing is just the tilt. If it is not, the swing also contains the undoing of the arrival rotation, and the crown was never built to allow for that.

Two separate pieces of the layout carry the assumption. The default crown spot is the trunk position plus Vector3.up times offy plus Vector3.right times offx, which are world directions. The branch orientation starts from eulerAngles of 270, a yaw and 0, again in world terms, and the two Rotate calls that follow build on it. The leafspawner case is half right already: the child's world position moves with the trunk, so the spot is correct in any pose, but the branches placed there still face along world directions.

Take a trunk without a leafspawner that arrives turned 90 degrees about z. Today the crown spot is 0.6 to the right and 8.4 above the trunk position in world space. Seen along the trunk's own axes, that is 8.4 along its right and 0.6 below its position. Parenting freezes that relation, so after the final assignment the crown hangs about 8.4 units off to the side, whatever tilt is drawn. With the layout measured from the trunk, the spot on arrival is 8.4 to the left and 0.6 up in world space, which is 0.6 right and 8.4 up along the trunk, and the final swing puts it back on top.

The directions go wrong in the same way. The first branch of ring 0, ignoring jitter, has yaw 0 and a turn of 45, and its outward step along Vector3.left points left and up at 45 degrees. For the same sideways trunk, that direction becomes right and up once the trunk is stood up, and the axis the whole ring is spread around ends up horizontal rather than running along the trunk. Multiplying the branch rotation by the trunk rotation on the left gives left and up after the swing, exactly as for a trunk that was upright from the start.

The shortest alternative is to set the trunk upright before any branch is made. I prefer not to, because that adds another moment at which the trunk and everything attached to it moves, and I would have to check that nothing done to the trunk or its children earlier in setup depends on where they are. Expressing the layout relative to the trunk leaves the single rotation assignment where it is and changes only the values given to the branches. It also states the intent directly: the crown belongs to the trunk, not to the world.

I also want the placement out of the nested loop. Spot, rotation, scale and outward step are one calculation, and the bug exists because the frame it is measured in is never stated. Splitting it into the crown position, the branch rotation and the step that applies both gives each frame decision one obvious home. The loop keeps what is really about iteration: picking a branch, drawing the jitter and the scale, and deciding the yaw and the turn of the ring.

For upright trunks nothing should change. The trunk rotation is then the identity, so the rotated offset equals the old offset and the left multiplication has no effect. Composing Quaternion.Euler values on the right is the same operation as calling Rotate with its default self space, so 270 and yaw, then the ring turn, then 90 about x gives the same orientation as before. The order of random draws also stays: branch kind, jitter, then scale.

The outward step needs no new arithmetic. It uses TransformPoint on the branch itself, after rotation and scale are set, so it follows the corrected facing automatically. The scale of 0.65 to 0.67 still makes the 1.35 local step about 0.88 to 0.90 world units.

I deliberately leave trunk scale alone. The offsets are in world units today, and offx and offy are public tuning values, so reading them as local coordinates through the trunk's TransformPoint would move the crown on any trunk whose scale is not one. Only the trunk's rotation is applied to them. I note that next to the fields, since a reader might otherwise take "the trunk's own axes" to include scale.

The leafspawner lookup keeps its CachedAccess.reset right behind it and still runs once per branch. It could probably be done once for the whole crown, but the reset may matter to code that reads the trunk's children later, and that is a separate question from where the branches go.

The callers in General, Player, RandomIslandItemFrequency and UIModelDisplay each pass only an item, so none of them states a pose and none has to change. Whether a given path really delivers a rotated trunk still has to be checked, but setup should not depend on it. The only thing they can notice is that a rotated item now gets its crown on top.

A test should build trees from trunks at 0, 90 and 180 degrees about z with the same random seed, then compare each branch's local position and rotation under the trunk; they should match within float tolerance. It should run with and without a leafspawner. Rotation needs its own assertion, because the ring turns of 45, 15, -15 and -45 are symmetric: a half-turned trunk with a leafspawner can have plausible branch positions while every branch is upside down.

@@ -1,8 +1,10 @@
 /*
  * Turns a tree item into a full tree. The trunk gets tree-wood material, a near-zero collider and
  * drag physics, and its existing children become items that ignore collisions with the trunk and
- * with each other. Four tilted rings of random branches are then parented under the trunk, and the
- * trunk gets a random tilt. Placed, non-dummy trees also get a locked motor joint and a ground
+ * with each other. Four tilted rings of random branches are then laid out along the trunk's own
+ * axes and parented under it, so the crown sits on top of the trunk however the item was turned on
+ * arrival. The trunk's rotation is then replaced by a random tilt, and the crown turns along with
+ * it. Placed, non-dummy trees also get a locked motor joint and a ground
  * base matching the tile beneath them. The static fields i and branchList hold the tree and
  * branches from the most recent call, and each call replaces them.
  */
@@ -13,6 +15,8 @@
 public class ItemConstructorTree {
 	public static Item i;
 	public static List<GameObject> branchList;
+	// Default crown spot, measured from the trunk along its own right (offx) and up (offy) axes.
+	// These are world units: the trunk's rotation is applied to them, its scale is not.
 	public static float offx = 0.6f;
 	public static float offy = 8.4f;
 	public static void setup(Item _i) {
@@ -77,8 +81,10 @@
 		
 		// Four rings (j) of branchCount branches. With 6 branches, each ring spaces them 60
 		// degrees apart in yaw, jittered by an int in -20..19. Ring j is then turned by 45 - 30j,
-		// giving 45, 15, -15 and -45.
+		// giving 45, 15, -15 and -45. Both angles are measured from the trunk, not from the world,
+		// because the trunk may arrive in any rotation.
 		for (int j = 0; j < 4; j++) {
+			float ringTurn = (-j * 30) + 45;
 			for (int b = 0; b < branchCount; b++) {
 				string[] branches = new string[]{"treebranch","treebranch1","treebranch2"};
 				string branch = branches [UnityEngine.Random.Range (0, 3)];
@@ -87,23 +93,9 @@
 				GameObject branchObject = bi.gameObject;
 				branchList.Add (branchObject);
 				float extrarot = UnityEngine.Random.Range (-20, 20);
-				// Default spot is offx/offy above and to the right of the trunk; a child named
-				// leafspawner overrides it.
-				branchObject.transform.position = i.transform.position + Vector3.up * offy + Vector3.right * offx;
-				GameObject leafspawner = GameObjectTools.findChild (_i.gameObject, "leafspawner");
-				CachedAccess.reset (_i.gameObject, true);
-				if (leafspawner != null) {
-					branchObject.transform.position = leafspawner.gameObject.transform.position;
-				}
-				branchObject.transform.eulerAngles = new Vector3 (270, b * (360f / branchCount) + extrarot, 0);
-				branchObject.transform.Rotate (new Vector3 (0f, (-j * 30) + 45, 0f));
-				branchObject.transform.Rotate (new Vector3 (90, 0, 0));
+				float yaw = b * (360f / branchCount) + extrarot;
 				float scale = UnityEngine.Random.Range (0.65f, 0.67f);
-				branchObject.transform.localScale = Vector3.one * scale;
-				// TransformPoint applies the rotation and the 0.65–0.67 scale just set. The 1.35
-				// local step therefore moves the branch about 0.88–0.90 world units outward along
-				// its own facing.
-				branchObject.transform.position = branchObject.transform.TransformPoint (Vector3.left * 1.35f);
+				placeBranch (branchObject, yaw, ringTurn, scale);
 				bi.definition.scale *= scale;
 				branchObject.transform.parent = i.gameObject.transform;
 				bi.addProperty (new ItemPropertyChildLock ());
@@ -117,6 +109,9 @@
 		// another.
 		List<GameObject> ialist = GameObjectTools.getAllGameObjects (i.gameObject);
 		GameObjectTools.IgnoreCollisionBetweenGroup (ialist);
+		// This overwrites the rotation the trunk arrived with instead of adding to it. The branches
+		// are children laid out along the trunk's own axes, so they swing with it and the crown
+		// stays on top.
 		i.transform.eulerAngles = new Vector3 (0, 0f, UnityEngine.Random.Range (-20f, 20f));
 		if (!i.dummy) {
 			i.addProperty (new ItemPropertyJoint ());
@@ -151,5 +146,37 @@
 		}
 		CachedAccess.reset (i.gameObject, true);
 	}
+	// World position the branches grow from, for the trunk's current rotation. A child named
+	// leafspawner marks the spot and already moves with the trunk. Without one, the spot is
+	// offx/offy from the trunk, turned the way the trunk is turned.
+	static Vector3 getCrownPosition() {
+		GameObject leafspawner = GameObjectTools.findChild (i.gameObject, "leafspawner");
+		CachedAccess.reset (i.gameObject, true);
+		if (leafspawner != null) {
+			return leafspawner.gameObject.transform.position;
+		}
+		Vector3 offset = Vector3.up * offy + Vector3.right * offx;
+		return i.transform.position + i.transform.rotation * offset;
+	}
+	// World rotation of a branch. The angles describe a branch on an upright trunk: yaw around the
+	// trunk, then the turn of its ring, then a quarter turn about the branch's own x axis. The
+	// trunk's rotation goes on the left, so it carries the finished result along.
+	static Quaternion getBranchRotation(float yaw, float ringTurn) {
+		Quaternion upright = Quaternion.Euler (270f, yaw, 0f);
+		upright = upright * Quaternion.Euler (0f, ringTurn, 0f);
+		upright = upright * Quaternion.Euler (90f, 0f, 0f);
+		return i.transform.rotation * upright;
+	}
+	// Has to run before the branch is parented, while its local scale is still its own.
+	static void placeBranch(GameObject branchObject, float yaw, float ringTurn, float scale) {
+		Transform t = branchObject.transform;
+		t.position = getCrownPosition ();
+		t.rotation = getBranchRotation (yaw, ringTurn);
+		t.localScale = Vector3.one * scale;
+		// TransformPoint applies the rotation and the 0.65–0.67 scale just set. The 1.35 local
+		// step therefore moves the branch about 0.88–0.90 world units outward along its own
+		// facing.
+		t.position = t.TransformPoint (Vector3.left * 1.35f);
+	}
 	public static void addCoconut() {
 	}}
